Re-running the system parameter seeder for an application is not idempotent and its report is misleading. Every stored parameter that matches a default is re-saved with a fresh modified stamp even when nothing about it changed. Two enum members that share a GroupName and Name can insert two rows with the same code. The success message lists every default code as "updated", whatever actually happened. Seeding should change only rows that really differ and never insert a code twice. It should say which codes were added, updated, left alone, or exist in the database without a matching enum member. A run with nothing to do should succeed.

SeedData builds its candidate list from the enum and loads the application's stored SysParameter rows with a single GetListAsync call. It then walks the candidates. When a stored row has the same Code, every seeded field is copied onto it, LastModifiedByUserId and LastModifiedOnDate are overwritten, and Update is called. Otherwise the candidate gets its creator and modifier stamps and is added. After the loop, one SaveAsync runs and a positive count becomes an OK response. The message is built from every code in defaultParameters.

The first weakness is in the update branch. There is no comparison before the copy, so a second run over an unchanged enum still stamps every matched row with the administrator and the current time and hands it to Update. The stamps then no longer say when a parameter really changed. The save probably reports those rows as affected, so the message claims the whole set was updated. The seeder is meant to be run repeatedly against the same application, so this matters.

The second weakness is duplicate codes. InitDefaultSystemParametersFromEnum lowercases GroupName and Name into the Code. Two members that differ only in their enum name but share a Display GroupName and Name therefore produce the same Code. The comment in the loop says they "resolve to the same stored row", but that only holds when a stored row already exists, because matching runs only against systemParameters. On a first seed both candidates fall into the else branch and both are added with their own fresh Guid Ids. That leaves two rows with one code, or a failed save if the database enforces uniqueness. When a stored row does exist, the same entity is overwritten twice and the later enum member silently wins.

The third gap is the report. The message joins defaultParameters.Select(x => x.Code), so an added row, a rewritten row and an untouched row all look the same. Stored rows whose code no longer comes from the enum are never mentioned at all. An operator reading the response cannot tell what the run did.

I want SeedData to reconcile rather than overwrite. Right after the NoContent check I walk defaultParameters once with a HashSet of codes and keep only the first candidate for each Code in a new distinctParameters list. Each repeat gets a Log.Warning naming the code and the enum type. Serilog's static Log is already in use here for errors, so this needs no new dependency. The first member wins because the reader emits candidates in the enum's declared value order, which makes the choice predictable. The HashSet lives in System.Collections.Generic, which is already imported. Code is never null for a candidate, because it is always a concatenation passed through ToLower.

The main loop then iterates distinctParameters and keeps three lists of codes: added, updated and unchanged. For a matched row, a new private static HasChanges compares Name, Description, Value, Order and IsSystem between the stored entity and the candidate. For Value it compares against item.Value ?? entity.Value, exactly what the update would write, so a candidate with no Value never counts as a difference. I use the static object Equals for each comparison instead of == because that works whatever the declared property types are. If nothing differs, the code is recorded as unchanged and the loop continues before any stamp is touched or Update is called. Otherwise the existing copy-and-stamp block runs unchanged and the code is recorded as updated. The add branch is untouched apart from recording the code as added.

I considered letting the database decide, by calling Update everywhere and trusting change tracking to discard no-op writes. That does not work here, because the branch itself writes LastModifiedOnDate = DateTime.Now, which is always a real change. The comparison has to happen before the stamps are set, so it belongs in the seeder. I also considered deleting stored rows that no longer come from the enum. That would destroy values an administrator may have set by hand, and the seeder only knows about the enum. So those codes are only reported, computed as the stored codes that are not in the HashSet of seeded codes. If systemParameters is null, the obsolete list is empty, in line with the existing null check in the match condition.

The save step changes in one case. If nothing was added or updated, there is nothing pending in the unit of work. The present code would then reach SaveAsync, and a zero count would turn into BadRequest with "The sql statement is not executed!". That is wrong for a run whose honest result is "already up to date". So when both the added and updated lists are empty, I return Code.OK without saving. When something is pending, SaveAsync runs as before, a positive count still gives OK, and zero or less still gives the same BadRequest text. That last case now only means the database refused real work.

The message becomes a summary built by a small FormatCodes helper that renders a label, a count and the comma-joined codes, or "none". Four groups are joined in a fixed order: Added, Updated, Unchanged, and Not in enum. The saved case starts with "Success: {result} SystemParameters were saved." and the idle case with "Success: no SystemParameters needed saving." Callers that parsed the old "were updated:" text would notice this, and the task asks for exactly this difference. The response type and status codes stay as they are.

Take an example. A mail server enum has one member with GroupName "MailServer", Name "Username", Order 41 and Description "SMTP user", and the stored row already holds exactly those values. Today the run overwrites the modified stamps, calls Update, and most likely answers "Success: 1 SystemParameters were updated: mailserver:username.". With the new lines HasChanges is false, nothing is tracked, no save happens, and the answer is "Success: no SystemParameters needed saving. Added (0): none. Updated (0): none. Unchanged (1): mailserver:username. Not in enum (0): none.". The stored stamps keep their earlier values.

A second example has two members, both with GroupName "HomePage" and Name "Title", and no stored rows. Today both become new rows with code "homepage:title". With the new lines the second is skipped with a warning, one row is added, and the message reads "Added (1): homepage:title" after the saved count. If a stored row "homepage:banner" also exists that no member produces any more, it appears under "Not in enum (1)".

Several comments become false and need mending. The file header has to say that duplicates are dropped, that rows are updated only when a seeded field differs, that the save is skipped when nothing is pending, and what is reported. The loop comment about duplicates resolving to the same stored row, the comment tying a zero count to BadRequest, and the comment saying the message lists every default code all need rewriting. The comment about Value being kept on update stays true.

Some edge cases remain. A stored row with a null Code shows up in the obsolete list as an empty entry, which string.Join renders harmlessly. Stored rows that already share a code are matched through FirstOrDefault as before, so only the first is ever compared or updated, and none of them count as obsolete. Codes are compared ordinally, as the existing == did.

Tests should cover these behaviours. A second run over unchanged rows calls neither Update nor SaveAsync, leaves LastModifiedOnDate alone and returns OK. Changing only the Order of one member updates exactly that row. An enum with a duplicated GroupName/Name adds one row and lists the code once under Added. A stored code absent from the enum stays in the database and appears under "Not in enum". A pending change with a SaveAsync result of 0 still returns the BadRequest message.

@@ -2,9 +2,11 @@
  * Seeds one application's system parameter rows from an enum whose members carry a Display
  * attribute. A subclass names the enum through SystemParameters. SeedData asks
  * InitDefaultSystemParametersFromEnum for candidate SysParameter entities, loads the application's
- * stored rows once, and updates the row with the same Code or adds a new one. It then saves
- * everything in one SaveAsync call. The unit of work is shared by every step, so nothing reaches
- * the database until that final save.
+ * stored rows once, drops candidates whose Code repeats an earlier one, and updates the row with
+ * the same Code only when a seeded field differs, or adds a new one. It then saves everything in
+ * one SaveAsync call, or skips the save when nothing is pending, and reports which codes were
+ * added, updated, left unchanged or stored without a matching enum member. The unit of work is
+ * shared by every step, so nothing reaches the database until that final save.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,45 @@
                 return new ResponseError(Code.NoContent, "The default system params was empty.");
             }
 
+            // Codes are lowercased "GroupName:Name", so two enum members with the same GroupName
+            // and Name collide. The first one in declared value order is kept; the rest are skipped
+            // so a single run never inserts or overwrites the same Code twice.
+            var seededCodes = new HashSet<string>();
+            var distinctParameters = new List<SysParameter>();
+            foreach (var item in defaultParameters)
+            {
+                if (!seededCodes.Add(item.Code))
+                {
+                    Log.Warning("Skipping duplicate system parameter code {Code} from {EnumType}.", item.Code, SystemParameters.Name);
+                    continue;
+                }
+
+                distinctParameters.Add(item);
+            }
+
             // One query for the whole application; each default is then matched in memory rather
             // than with a query per parameter.
             var systemParameters = await _unitOfWork.GetRepository<SysParameter>().GetListAsync(x => x.ApplicationId == applicationId);
 
+            var addedCodes = new List<string>();
+            var updatedCodes = new List<string>();
+            var unchangedCodes = new List<string>();
+
             //update application systemParameters
-            foreach (var item in defaultParameters)
-            {
-                // Codes are lowercased "GroupName:Name", so two enum members with the same
-                // GroupName and Name resolve to the same stored row.
+            foreach (var item in distinctParameters)
+            {
+                // Codes are unique among the candidates, so each stored row is matched at most once.
                 var entity = systemParameters.FirstOrDefault(x => x.ApplicationId == applicationId && x.Code == item.Code);
                 if (systemParameters != null && entity != null)
                 {
+                    if (!HasChanges(entity, item))
+                    {
+                        // Leaving the row untracked keeps its modified stamps and keeps it out of
+                        // the saved count.
+                        unchangedCodes.Add(item.Code);
+                        continue;
+                    }
+
                     entity.Code = item.Code;
                     entity.Name = item.Name;
                     entity.Description = item.Description;
@@ -76,6 +105,7 @@
                     entity.LastModifiedOnDate = DateTime.Now;
 
                     _unitOfWork.GetRepository<SysParameter>().Update(entity);
+                    updatedCodes.Add(item.Code);
                 }
                 else
                 {
@@ -88,16 +118,36 @@
                     item.LastModifiedByUserId = UserConstants.AdministratorId;
                     item.LastModifiedOnDate = DateTime.Now;
                     _unitOfWork.GetRepository<SysParameter>().Add(item);
-                }
-            }
-
-            // A positive saved count is reported as success; zero or less yields BadRequest.
+                    addedCodes.Add(item.Code);
+                }
+            }
+
+            // Stored rows that no enum member produces any more are reported, never deleted, so
+            // values set by hand are not lost.
+            var obsoleteCodes = systemParameters == null
+                ? new List<string>()
+                : systemParameters.Where(x => !seededCodes.Contains(x.Code)).Select(x => x.Code).ToList();
+
+            var summary = string.Join(". ",
+                FormatCodes("Added", addedCodes),
+                FormatCodes("Updated", updatedCodes),
+                FormatCodes("Unchanged", unchangedCodes),
+                FormatCodes("Not in enum", obsoleteCodes));
+
+            // Nothing is pending in the unit of work, so the parameters are already up to date and
+            // there is no save whose zero count would be mistaken for a failure.
+            if (addedCodes.Count == 0 && updatedCodes.Count == 0)
+            {
+                return new Response(Code.OK, $"Success: no SystemParameters needed saving. {summary}.");
+            }
+
+            // With changes pending, a positive saved count is reported as success; zero or less
+            // yields BadRequest.
             var result = await _unitOfWork.SaveAsync();
 
             if (result > 0)
             {
-                // The message lists every default code, whether it was added or updated.
-                return new Response(Code.OK, $"Success: {result} SystemParameters were updated: {string.Join(", ", defaultParameters.Select(x => x.Code))}.");
+                return new Response(Code.OK, $"Success: {result} SystemParameters were saved. {summary}.");
             }
 
             return new ResponseError(Code.BadRequest, "The sql statement is not executed!");
@@ -167,5 +217,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when a stored parameter differs from its default in any field that seeding writes.
+        /// A default without a Value never counts as a difference, because the update keeps the
+        /// stored value in that case.
+        /// </summary>
+        private static bool HasChanges(SysParameter entity, SysParameter item)
+        {
+            return !Equals(entity.Name, item.Name)
+                || !Equals(entity.Description, item.Description)
+                || !Equals(entity.Value, item.Value ?? entity.Value)
+                || !Equals(entity.Order, item.Order)
+                || !Equals(entity.IsSystem, item.IsSystem);
+        }
+
+        /// <summary>
+        /// Formats one group of codes for the seeding summary, e.g. "Added (2): a:b, c:d".
+        /// </summary>
+        private static string FormatCodes(string label, IReadOnlyCollection<string> codes)
+        {
+            return codes.Count == 0
+                ? $"{label} (0): none"
+                : $"{label} ({codes.Count}): {string.Join(", ", codes)}";
+        }
     }
 }
